The SegY line collection's bulk filter run is fragile. If one line throws while calculating high intensity areas, the rest of the lines are never processed, the modal progress form is probably never closed, and the user gets no summary. A cancelled run closes the form twice.

Users also have to run the filter, wait, and then start "Add event markers as xyz" separately. We want one context menu action, "Run Filter and add event markers as xyz", that runs the filter and then adds the markers. It should respect cancellation and build markers only from lines that were calculated successfully.

The existing filter run should likewise tolerate failing lines and report them.

Today the collection offers two context menu actions. "Run Filter For All Lines" creates a progress form, queues runCalculation on the command manager and shows the form modally. "Add event markers as xyz" queues addMarkers, which gathers events from every line into one in-memory point cloud. The usual workflow needs both, in that order, because the markers come from the results the filter produces. Right now that means two separate invocations and a wait in between.

The bigger problem is inside runCalculation. It loops over the lines and checks pf.running at the top of each iteration, reports progress to the form and to cb, and then calls calculateResult on the line. Nothing catches an exception from calculateResult. If line 2 of 4 throws, the loop ends there and the exception leaves runCalculation. The closing MF_Invoke that calls pf.Close is never reached. The modal dialog was shown with ShowDialog on the UI thread, so it would probably stay on screen with no way forward apart from the cancel button, and lines 3 and 4 are never processed. What the command manager does with the exception still has to be checked, but it cannot close a form it knows nothing about.

The cancel path is also awkward. When pf.running is false, the loop invokes pf.Close and breaks, and then the code after the loop invokes pf.Close a second time. Closing an already closed form is probably harmless, but the double close is a sign that the close logic is duplicated rather than designed.

There is a quieter issue in the progress message. The lambda passed to MF_Invoke captures the loop variable i. In a C# for loop that variable is shared across iterations. If MF_Invoke marshals asynchronously, the text can show a later index than the one being reported. I copy the index into a local per iteration so each message is fixed at the time it is queued.

My plan is to move the per-line loop into one helper, calculateLines, used by both the existing runCalculation and the new combined command. It returns the indices of lines whose calculation failed and reports through an out parameter whether the run was cancelled. Each calculateResult call is wrapped in a try/catch that records the index and moves on, so a single bad line no longer stops the batch. The cancel check at the top of the loop stays. After the loop, cancelled is taken from pf.running, so a cancel pressed while the last line was calculating is still honoured. A small closeProgressForm helper performs the single close through MF_Invoke, and both commands call it exactly once.

Failures must not disappear silently, so reportFailedLines shows one warning through MF_Invoke when the list is not empty. The message gives how many lines of the total failed and their zero-based indices, joined with commas. It uses MessageBox.Show with GlobalSingleton.MF as owner. That object is already passed to ShowDialog as an owner window, so it fits the IWin32Window overload. System.Windows.Forms and System.Linq are already imported, so no new using is needed.

The combined command, runCalculationAndAddMarkers, runs calculateLines, closes the form, reports failures, and stops if the run was cancelled. Otherwise it builds a list of only the lines that did not fail and hands it to addMarkers. Filtering out failed lines matters because getEventsInLine on a line whose calculation threw would probably return stale events from an earlier run, or none at all, and neither belongs in a fresh point cloud. Calling addMarkers directly is fine: it is a simpleCommand-shaped method that takes an object and a callback, and it already casts the object back to a list of ENMSelectable. Its progress then goes through the same cb the command manager gave the combined command.

I considered an alternative the code seems to invite: have the combined action queue the two existing commands one after the other on CmdManager. That would not let the marker step see which lines failed or whether the user cancelled. The second command would run regardless, and the ordering guarantees of the command manager would need checking. One command that owns both stages keeps the decision in one place.

The new menu entry needs three small pieces. GetContextMenuItems adds "Run Filter and add event markers as xyz" after the two existing items. OnContextMenuCommand gets a third decrementing branch that calls onRunFilterAndAddMarkers. That method mirrors onRunFilter: it collects the NMSegYLine children, assigns pf before queuing the command (runCalculationAndAddMarkers reads pf.running from the worker), queues it under a distinct name and shows the form modally. With a third branch the returned remainder is one lower than before for any further handler. That matches the menu now having one more item of ours after the base class's. The summary comment on OnContextMenuCommand and the header comment of the class need updating to describe the third item, the single close and the failure report.

Example: four lines where line index 2 throws. Today progress reaches 0, 0.25 and 0.5, the exception leaves the loop, and line 3 never runs. The form is left open and nothing is reported. With the new code progress still reads 0, 0.25, 0.5 and 0.75, lines 0, 1 and 3 are calculated, failedLines holds 2, the form closes once, and a warning says the areas could not be calculated for 1 of 4 lines (line index 2). Through the combined action, markers are then built from lines 0, 1 and 3 only.

Second example: four lines and the user cancels while line 1 is calculating. Today the check at i equal to 2 sees running false, closes the form, breaks, and closes it again. Now the same check breaks, cancelled is true, the form is closed once, and no warning appears because nothing failed. The combined action returns without creating a point cloud.

Edge cases. An empty child list gives no iterations, cancelled is false as long as the form is still running, there are no failures, and addMarkers receives an empty list. Its esraItems stays empty, so no point cloud is created, exactly as its own comment promises. If every line fails, the warning lists all indices and addMarkers again gets an empty list. addMarkers itself is unchanged, including its i divided by count progress that never reaches 1 and its filter on X and Y magnitude.

A test should pin down these behaviours. A throwing line is recorded by index and does not stop later lines. The form is closed exactly once on both the normal and the cancelled path. The combined command skips marker creation when cancelled. The marker list given to addMarkers excludes failed indices. The menu index mapping sends 2 to the new action and returns the remainder shifted by three.

@@ -4,7 +4,9 @@
  * NMSegYLine children, and shows the form modally. runCalculation reads the form's running flag to
  * stop early and closes the form when done, so pf has to be assigned before the command is queued.
  * Adding markers queues addMarkers, which collects event points from every line into one in-memory
- * point cloud named after this collection.
+ * point cloud named after this collection. The combined action runs the filter with the same progress
+ * form and, unless cancelled, adds markers from the lines whose calculation succeeded. A line that
+ * throws during calculation is skipped, the form is closed exactly once, and failed lines are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
             base.GetContextMenuItems(items);
             items.Add("Run Filter For All Lines");
             items.Add("Add event markers as xyz");
+            items.Add("Run Filter and add event markers as xyz");
         }
 
         /// <summary>
         /// The base class handles its own items first and returns the index shifted past them. Then
-        /// 0 selects the first item added above and 1 the second, and the remainder is returned for
-        /// any further handler.
+        /// 0 selects the first item added above, 1 the second and 2 the third, and the remainder is
+        /// returned for any further handler.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -49,6 +52,10 @@
             if (nIndex-- == 0)
             {
                 onAddMarkersAsXYZ();
+            }
+            if (nIndex-- == 0)
+            {
+                onRunFilterAndAddMarkers();
             }
             return nIndex;
         }
@@ -64,6 +71,14 @@
             List<ENMSelectable> lines = getChildsOfType(typeof(NMSegYLine));
             pf = new Alvetro.Utils.ProgressForm("SegY high intensity areas calculation in progress", "Calculating for " + lines.Count.ToString() + " lines");
             GlobalSingleton.CmdManager.Add("SegY high intensity areas", new Alvetro.Utils.simpleCommand(runCalculation), lines);
+            pf.ShowDialog(GlobalSingleton.MF);
+        }
+
+        void onRunFilterAndAddMarkers()
+        {
+            List<ENMSelectable> lines = getChildsOfType(typeof(NMSegYLine));
+            pf = new Alvetro.Utils.ProgressForm("SegY high intensity areas calculation in progress", "Calculating for " + lines.Count.ToString() + " lines, then adding event markers");
+            GlobalSingleton.CmdManager.Add("SegY high intensity areas and xyz markers", new Alvetro.Utils.simpleCommand(runCalculationAndAddMarkers), lines);
             pf.ShowDialog(GlobalSingleton.MF);
         }
 
@@ -116,32 +131,90 @@
         {
             List<ENMSelectable> lines = lin as List<ENMSelectable>;
             
+            bool cancelled;
+            List<int> failedLines = calculateLines(lines, cb, out cancelled);
+            closeProgressForm();
+            reportFailedLines(failedLines, lines.Count);
+        }
+
+        void runCalculationAndAddMarkers(object lin, Alvetro.Common.MGeometry.progressCallback cb)
+        {
+            List<ENMSelectable> lines = lin as List<ENMSelectable>;
+            bool cancelled;
+            List<int> failedLines = calculateLines(lines, cb, out cancelled);
+            closeProgressForm();
+            reportFailedLines(failedLines, lines.Count);
+            if (cancelled)
+            {
+                return;
+            }
+            // Only lines whose calculation succeeded contribute markers, so a failed line does not
+            // bring in events left over from an earlier run.
+            List<ENMSelectable> calculatedLines = new List<ENMSelectable>();
             for (int i = 0; i < lines.Count; i++)
             {
-                // When the form's running flag is false, the remaining lines are skipped and the
-                // form is closed.
+                if (!failedLines.Contains(i))
+                {
+                    calculatedLines.Add(lines[i]);
+                }
+            }
+            addMarkers(calculatedLines, cb);
+        }
+
+        /// <summary>
+        /// Calculates every line in order and returns the indices of the lines that threw. When the
+        /// form's running flag is false the remaining lines are skipped and cancelled is set.
+        /// </summary>
+        List<int> calculateLines(List<ENMSelectable> lines, Alvetro.Common.MGeometry.progressCallback cb, out bool cancelled)
+        {
+            List<int> failedLines = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
                 if (!pf.running)
                 {
-                    GlobalSingleton.MF_Invoke(() =>
-                    {
-                        pf.Close();
-                    });
                     break;
                 }
+                int lineNumber = i;
                 double __prog = (((double)i)) / ((double)lines.Count);
                 GlobalSingleton.MF_Invoke(() =>
                 {
-                    pf.onProgress(__prog, "Calculated high intensity areas for " + i.ToString() + "/" + lines.Count.ToString());
+                    pf.onProgress(__prog, "Calculated high intensity areas for " + lineNumber.ToString() + "/" + lines.Count.ToString());
                 });
-                cb(__prog, "Calculated for " + i.ToString() + "/" + lines.Count.ToString());
-                (lines[i] as NMSegYLine).calculateResult();
-            }
+                cb(__prog, "Calculated for " + lineNumber.ToString() + "/" + lines.Count.ToString());
+                try
+                {
+                    (lines[i] as NMSegYLine).calculateResult();
+                }
+                catch (Exception)
+                {
+                    failedLines.Add(i);
+                }
+            }
+            cancelled = !pf.running;
+            return failedLines;
+        }
+
+        void closeProgressForm()
+        {
             GlobalSingleton.MF_Invoke(() =>
             {
                 pf.Close();
             });
         }
 
+        void reportFailedLines(List<int> failedLines, int lineCount)
+        {
+            if (failedLines.Count == 0)
+            {
+                return;
+            }
+            string indices = string.Join(", ", failedLines.Select(n => n.ToString()).ToArray());
+            GlobalSingleton.MF_Invoke(() =>
+            {
+                MessageBox.Show(GlobalSingleton.MF, "High intensity areas could not be calculated for " + failedLines.Count.ToString() + " of " + lineCount.ToString() + " lines (line index " + indices + ").", "SegY high intensity areas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
+        }
+
         public override void GetTreeNodeInfo(SelroNor.TreeNodeInfo tni)
         {
             base.GetTreeNodeInfo(tni);
